The legend labels for cut, fill and top soil area always print square metres with exactly two decimals. On a small section an area of a few thousand square millimetres reads as 0.00m², and a report meant for readers who work in feet cannot show its areas in their unit.

Whoever sets up the legend should be able to pick square metres or square feet, and how many decimals to show, from none to six. A choice outside that should be refused at once. All three labels must follow the same choice. A legend set up with only the visibility flag must read exactly as today.

The three legend labels each build their number in place. Cut and fill take the context value, or the sum over the platform terrain sections when that value is NaN, divide by 1000000, format with "0.00" and append "m\u00b2". Top soil does the same with its own value and no fallback. So the unit and the precision are fixed in three separate expressions, and nothing that constructs the drawer can influence them.

The division by 1000000 followed by a square metre suffix tells me the incoming areas are in square millimetres. That makes the loss at small sizes easy to see. A cut area of 4,200 becomes 0.0042 and prints as "Cut Area=0.00m²", which looks the same as no cut at all. Two decimals of a square metre cannot show anything below 5,000 square millimetres, and a shallow strip at the edge of a platform could plausibly be that small.

The unit is the other half of the need. A reader who works in feet has to convert every label by hand, and the rounding to two decimals has already happened before they get to do it. Both choices shape the same short piece of text, so I want to treat them as one option on how an area is written and not as two unrelated features.

The constructor is the natural place for this. The drawer already takes its visibility flag there and keeps it in a readonly field for every entry it draws. Unit and decimals are the same sort of setting: they belong to the legend as a whole and should not differ between the cut row and the fill row. Putting them on the drawing context would also work, but that type is probably shared with other drawers that have no interest in them, and it would pull a second type into a change that can stay local.

I keep the one-argument constructor and let it chain to a new one with square metres and 2 decimals. CutSectionView creates the drawer as new DefaultCutFillAreaDrawer(onlyModel), so that call goes on compiling and keeps its present labels. Optional parameters on the existing constructor would satisfy that source line too, but they would change the constructor's signature for anything already compiled against it. A separate overload avoids that for a few extra lines.

For the unit I prefer a small enum to a free divisor and suffix passed in by the caller. With loose values it would be possible to pair a square foot divisor with a metre suffix, and the label would then be wrong without looking wrong. The enum ties the two together: SquareMetre means 1000000 and "m\u00b2", SquareFoot means 92903.04 and "ft\u00b2". The second divisor is exact, since a foot is 304.8 millimetres and its square is 92903.04.

The decimals run from 0 to 6. The upper end is not arbitrary: at the sixth decimal of a square metre one step is a single square millimetre, the unit the areas come in, so further digits would only show noise from the calculation. A negative count or one above 6 raises ArgumentOutOfRangeException in the constructor, and so does an enum value that is neither of the two units. Failing there is better than failing in the middle of drawing a section, or quietly clamping to something the caller did not ask for.

For the format I stay with the custom pattern and do not switch to the standard "F" specifier. With 2 decimals the pattern built is "0.00", the very string used today, so there is no question of the two styles treating an odd value differently. Zero decimals gets the plain pattern "0", which avoids a pattern that ends in a bare decimal point. I also pass no culture, because today's call passes none; the decimal separator keeps following the current culture as it does now.

Some values make this concrete. A cut area of 2,345,678 gives "Cut Area=2.35m²" today, and the one-argument constructor still gives that. With square feet and 2 decimals it becomes "Cut Area=25.25ft²". The 4,200 case, which reads 0.00m² today, becomes "Cut Area=0.0042m²" with square metres and 4 decimals. A fill area of 5,600,000 reads "Fill Area=5.60m²" today, and would read "Fill Area=6m²" with no decimals or "Fill Area=60.28ft²" in feet with two, assuming a point as separator.

The number and suffix move into one private helper, FormatArea, used by all three labels. That is what guarantees they agree, because there is no longer a separate divisor or suffix in any of the three expressions. The NaN fallback stays in Draw, separate from the formatting, since only cut and fill have it. I lift each choice between context value and sum into a local so the label line is readable; the condition and the two branches are unchanged.

A NaN top soil area still has no fallback and still prints as NaN followed by the suffix, as the comment beside that call says. It is tempting to blank it while I am in this spot, but that is a separate decision about what a missing area means, and the wanted outcome here includes unchanged output for existing callers. The same reasoning applies to the captions: "Cut Area=", "Fill Area=" and "Top Soil Area=" stay as they are.

The finished label is handed to CreateLegends as areaOfCutLabel, so the chosen unit and precision reach whatever that method does with the text. If some other code parses a stored label back into a number and assumes square metres, it would misread a legend in feet. I expect the text is only displayed, but that has to be checked before anyone switches a real report over. Nothing changes for such code as long as the drawer is built with the flag alone. The header comment does need rewording, since it states the fixed divisor and two decimals as facts.

A test should first pin the compatible path: the one-argument constructor yields 2.35m² for 2,345,678, both when the value comes from the context and when it is NaN and the sections add up to it. Next, square feet with 2 decimals should appear on all three labels at once, with top soil enabled in the label order, because one label left in metres is the most damaging mistake here. Then the bounds: 0 gives no decimal point, 6 is accepted, and -1, 7 and an undefined unit throw from the constructor.

@@ -1,11 +1,13 @@
 /*
  * Builds the legend for a section's cut, fill and top soil areas at the right edge of the bounding
  * box: a small swatch rectangle on each hatch layer with a text label beside it. Cut and fill come
- * from the context, or from summing every section's totals when the context value is NaN. Each
- * value is divided by 1,000,000 and shown with two decimals followed by m². Each swatch carries
+ * from the context, or from summing every section's totals when the context value is NaN. The
+ * values are in square millimetres and are shown in the unit and with the number of decimals
+ * chosen at construction, by default m² with two decimals. Each swatch carries
  * its text entity and a LegendInfo in its extended properties. The showLegend flag hides swatch
  * and text but both are still returned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DALSARIO.EW3D.EWReport.CutSection;
@@ -15,6 +17,15 @@
 
 namespace DALSARIO.EW3D.EWReport.View.CutSectionView2.Drawers
 {
+    /// <summary>
+    /// Unit in which the legend writes its areas.
+    /// </summary>
+    public enum LegendAreaUnit
+    {
+        SquareMetre,
+        SquareFoot
+    }
+
     /// <summary>
     /// Pairs the section name with the full formatted label text stored on a swatch.
     /// </summary>
@@ -37,9 +48,48 @@
         /// </summary>
         private readonly bool _showLegend;
 
+        /// <summary>
+        /// In square metres the sixth decimal is already a single square millimetre.
+        /// </summary>
+        private const int MaxAreaDecimals = 6;
+
+        private readonly double _areaDivisor;
+        private readonly string _areaSuffix;
+        private readonly string _areaFormat;
+
         public DefaultCutFillAreaDrawer(bool showLegend)
+            : this(showLegend, LegendAreaUnit.SquareMetre, 2)
         {
+        }
+
+        /// <summary>
+        /// Draws every area label in the given unit, with 0 to 6 decimals.
+        /// </summary>
+        public DefaultCutFillAreaDrawer(bool showLegend, LegendAreaUnit areaUnit, int areaDecimals)
+        {
+            if (areaDecimals < 0 || areaDecimals > MaxAreaDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(areaDecimals), areaDecimals,
+                    "The number of decimals must be between 0 and " + MaxAreaDecimals + ".");
+            }
+
+            // Divisors convert from square millimetres.
+            switch (areaUnit)
+            {
+                case LegendAreaUnit.SquareMetre:
+                    _areaDivisor = 1000000;
+                    _areaSuffix = "m\u00b2";
+                    break;
+                case LegendAreaUnit.SquareFoot:
+                    _areaDivisor = 92903.04;
+                    _areaSuffix = "ft\u00b2";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(areaUnit), areaUnit, "Unknown area unit.");
+            }
+
             _showLegend = showLegend;
+            _areaFormat = areaDecimals == 0 ? "0" : "0." + new string('0', areaDecimals);
         }
 
         public IEnumerable<VGeometry> Draw(DrawingContext context)
@@ -63,11 +113,13 @@
                 length, cutTextHeight, 0,
                 SolidLayerEnum.LocalHatchFill1);
 
-            // For example, a summed cut area of 2,345,678 gives "Cut Area=2.35m²".
-            CreateLegends(rectCut, "Cut Area=" +
-                                   ((double.IsNaN(sumCutArea)
-                                       ? platformTerrainSections.Sum(pl => pl.TotalCutArea())
-                                       : sumCutArea) / 1000000).ToString("0.00") + "m\u00b2",
+            var cutArea = double.IsNaN(sumCutArea)
+                ? platformTerrainSections.Sum(pl => pl.TotalCutArea())
+                : sumCutArea;
+
+            // For example, a summed cut area of 2,345,678 gives "Cut Area=2.35m²" by default and
+            // "Cut Area=25.25ft²" in square feet with two decimals.
+            CreateLegends(rectCut, "Cut Area=" + FormatArea(cutArea),
                 TextLayerEnum.CutFillArea, "CutAreaInfo", context.CutSectionName, canvas, geometries);
 
             // Each swatch sits 1.5 text heights below the previous one's centre: fill below cut,
@@ -77,10 +129,11 @@
                 length, cutTextHeight, 0,
                 SolidLayerEnum.LocalHatchFill2);
 
-            CreateLegends(rectFill, "Fill Area=" +
-                                    ((double.IsNaN(sumFillArea)
-                                        ? platformTerrainSections.Sum(pl => pl.TotalFillArea())
-                                        : sumFillArea) / 1000000).ToString("0.00") + "m\u00b2",
+            var fillArea = double.IsNaN(sumFillArea)
+                ? platformTerrainSections.Sum(pl => pl.TotalFillArea())
+                : sumFillArea;
+
+            CreateLegends(rectFill, "Fill Area=" + FormatArea(fillArea),
                 TextLayerEnum.FillAreaLabel, "FillAreaInfo", context.CutSectionName, canvas, geometries);
 
             // The top soil swatch is always created, but it only joins the returned geometry when
@@ -94,11 +147,19 @@
             if (context.CutSectionLabelOrder.Contains(CutSectionLabel.TopSoilArea))
             {
                 // Unlike cut and fill, a NaN top soil area has no fallback and would print as NaN.
-                CreateLegends(rectTopsoil, "Top Soil Area=" + (sumTopSoilArea / 1000000).ToString("0.00") + "m\u00b2",
+                CreateLegends(rectTopsoil, "Top Soil Area=" + FormatArea(sumTopSoilArea),
                     TextLayerEnum.TopSoilArea, "TopSoilAreaInfo", context.CutSectionName, canvas, geometries);
             }
 
             return geometries;
+        }
+
+        /// <summary>
+        /// Writes an area given in square millimetres in the chosen unit, with the unit's suffix.
+        /// </summary>
+        private string FormatArea(double area)
+        {
+            return (area / _areaDivisor).ToString(_areaFormat) + _areaSuffix;
         }
 
         private void CreateLegends(VRectangle rectCut, string areaOfCutLabel,
